When the ribbon is narrower than its row of tab buttons, the last buttons run past the right edge, so those tabs cannot be clicked. We want the row to adapt to the space available: the longest buttons should give up width first, down to a sensible minimum, while short ones keep their full text. A ribbon with enough room should look exactly as it does today.

RefreshRibbonLayout gives each tab button the measured width of its text plus 20 pixels and then moves x along by that amount. Nothing in that loop compares x with the width of the control. With enough tabs, or a ribbon that has been made small, the buttons at the end are placed partly or wholly outside the visible area. Since a tab is chosen by pressing its button, such a tab is out of the user's reach.

The widths have to be known together before any button is placed, so I measure them all first and then look for one upper limit for the row. The limit starts at the widest button and comes down until the sum of the widths, each capped at the limit, fits. The room runs from TabButtonsLeft to the right side of TabPageRect, so the row ends where the page area ends. Scaling every button by the same factor would be shorter to write, but it would cut into short captions even when one long caption causes the whole overflow. A cap takes the space from the long ones first.

Take a room of 200 pixels and buttons that measure 120, 60 and 50. Today they take 230, so the last one ends 30 pixels beyond the room. With the cap the limit settles at 90, the widths become 90, 60 and 50, and the row ends exactly at the edge. With buttons of 80 and 60 in the same room the limit stays at 80 on the first check, and both keep the widths and positions they have now.

There has to be a floor, because a button of a few pixels shows nothing useful. I set it at 32, which is the 20 pixels of padding and a little text. Ten buttons of 60 in a room of 200 therefore stop at 32 each and still overflow at 320; curing that would need scrolling, which is a larger feature. A button that is naturally narrower than 32 is never widened, since the cap is applied with Math.Min. An empty row yields a limit of 0 and places nothing. The widths are measured afresh on every pass, so buttons grow back as soon as the ribbon is wider, and no shrunken state is kept.

Ribbon overrides RefreshRibbonLayout and calls the base version, so it should pick this up, but I still have to check that it does not place the buttons again by their text afterwards. How RibbonTabButton draws a caption wider than itself also needs a look; it probably clips it. A test should pin down the three cases above, plus a ribbon that is narrowed and then widened again, which must return to the full widths. The summary of the layout method promises a width equal to the text, so it has to mention the narrowing as well.

@@ -46,6 +46,11 @@
 		/// </summary>
 		protected const int SizingBorder = 4;
 
+		/// <summary>
+		/// Width below which a tab button is not narrowed when the row lacks room.
+		/// </summary>
+		protected const int MinTabButtonWidth = 32;
+
 		private RibbonTabCollection m_Tabs;
 		private ArrayList m_Buttons;
 		private RibbonTab m_ActiveTab;
@@ -104,15 +109,43 @@
 		}
 
 		/// <summary>
+		/// The greatest width a tab button may have so that the whole row fits the available
+		/// width; never narrows below MinTabButtonWidth.
+		/// </summary>
+		private static int GetTabButtonWidthLimit(int[] widths, int available)
+		{
+			int limit = 0;
+			foreach (int width in widths)
+				limit = Math.Max(limit, width);
+			while (limit > MinTabButtonWidth)
+			{
+				int total = 0;
+				foreach (int width in widths)
+					total += Math.Min(width, limit);
+				if (total <= available)
+					break;
+				limit--;
+			}
+			return limit;
+		}
+
+		/// <summary>
 		/// Places the tab buttons side by side, each as wide as its text, and the active tab on
-		/// the page area.
+		/// the page area. If the row lacks room, the widest buttons are narrowed first.
 		/// </summary>
 		protected virtual void RefreshRibbonLayout()
 		{
+			int[] widths = new int[m_Buttons.Count];
+			int index = 0;
+			foreach (RibbonTabButton button in m_Buttons)
+				widths[index++] = (int)StringDrawUtils.Instance.DummyGraphics.MeasureString(button.Text, VisualManager.Instance.Font).Width + 20;
+			int limit = GetTabButtonWidthLimit(widths, TabPageRect.Right - TabButtonsLeft);
+
 			int x = TabButtonsLeft;
+			index = 0;
 			foreach (RibbonTabButton button in m_Buttons)
 			{
-				int width = (int)StringDrawUtils.Instance.DummyGraphics.MeasureString(button.Text, VisualManager.Instance.Font).Width + 20;
+				int width = Math.Min(widths[index++], limit);
 				button.SetBounds(x, TabButtonsTop, width, TabButtonHeight);
 				x += width;
 			}
